The last step of the configuration wizard writes the gathered values into the application settings and then shows only a closing message. The user is never told what was stored, and by then Cancel and Previous are disabled, so a mistyped proxy or a wrong remote access choice goes unnoticed. The closing page should also list the three settings (Proxy, Navigator, AllowRemote) with the values now in force. A setting that this run changed should show its earlier value too. What gets saved, and the closing message itself, must stay as they are.

This step is the point of no return in the wizard. Its header comment says so: when the step loads, the gathered values are copied into the settings, and only Finish is enabled, so the user can neither go back nor cancel. The page itself, though, is one label docked to fill the whole area, and GetControl hands back exactly that label. Nothing on it says what has just been written.

The need comes from how SaveSettings treats its input. Each value is fetched with a default taken from the current settings, so a key the earlier steps did not supply silently keeps its old value, while a supplied one replaces it. Both outcomes look the same to the user. The remote access flag is further removed from what was entered: it travels as a single letter, and anything other than "f" turns the connection on. A page that reports the result is the natural place to make this plain.

I considered turning the flow round, so that nothing is written until Finish is pressed and Previous stays available. That would be a larger promise, because it depends on when the surrounding wizard calls its close hook and whether it does so for other exits too, which would have to be checked first. It would also change when settings are saved, which nobody needs in order to see the outcome. A summary solves the visible gap and leaves the moment of saving alone.

For the page I put the existing label and a read-only text box into a panel. The label keeps its Fill docking and the box docks to the bottom with a fixed height. Windows Forms lays out docked controls starting from the one added last, so the label has to be added first and the box second; the other way round the label would claim the full area and lie under the box. The panel is docked to fill, as the label was, so whoever hosts the control should probably notice no difference. GetControl still returns a Control.

A text box suits this better than appending the values to the label text. A long proxy address wraps and scrolls instead of pushing the closing message around, and the user can select and copy a value. I turn off its tab stop so that it does not take its place in the keyboard order next to the wizard buttons. A list view with columns would need headings, and those would need translated texts that I would have to add to the resources.

The same concern decides the wording. I label each line with the parameter name that SaveSettings already uses: Proxy, Navigator and AllowRemote. These are not translated, which is a limitation, but inventing resource keys from here would risk lookups that find nothing. An arrow between the old and the new value carries the meaning of a change without any words.

To show a change I need the values from before the save, so SaveSettings reads all three settings first. Those locals then also serve as the defaults passed to Get, which replaces the repeated casts and reads. The writes keep their order: Proxy, Navigator, then AllowConnection. The four-line branches on the letter become one assignment of the comparison with "f", which gives the same boolean for every input.

After the writes, the summary reads the settings back and does not echo what the wizard gathered. That matters if a setter adjusts a value, and it matters for the flag. Suppose AllowConnection is true and the stored parameter is "f". Today the flag becomes false and the page gives no hint of it. With the new lines the flag becomes false as well, and the box shows "AllowRemote: True -> False".

Take a second case in which the current proxy is an empty string and the wizard supplies "proxy:8080", while Navigator is absent from the parameters and currently holds "firefox". The present lines store "proxy:8080" and write "firefox" back over itself, silently. The new lines store the same two values, and the summary reads "Proxy: - -> proxy:8080" followed by "Navigator: firefox". The dash stands for an empty value, because a name followed by nothing would look like a display fault.

Null and the empty string both map to that dash, and the comparison happens after the mapping. A setting that goes from null to empty is therefore shown as unchanged, which is right for a reader, since both mean that nothing is set. The box text is assigned as a whole and not appended to, so loading the step again would replace the summary instead of doubling it. If a setter throws, the exception passes through as it does now and no summary is produced for a half-finished save.

The constructor keeps its signature, so ConfigMibeToWizard, which creates this step with itself as the argument, needs no change. A test should pin down the stored values for "f", "t" and an absent AllowRemote, and then the summary lines for a changed, an unchanged and an empty setting. It should also check that the returned control contains both the label and the box. The fixed height of 80 is worth checking by eye against the real wizard window, especially with a long closing message. The header comment also has to change, since it describes a label that fills the page.

@@ -1,7 +1,7 @@
 /*
  * Final configuration step. When it loads, it copies the values gathered in the parent's parameter
- * table into the application settings, then shows a closing message in a label that fills the
- * page. Only Finish is enabled here, so once the settings are written the user cannot go back or
+ * table into the application settings, then shows a closing message above a summary of the saved
+ * values. Only Finish is enabled here, so once the settings are written the user cannot go back or
  * cancel.
  */
 using System;
@@ -15,6 +15,8 @@
 		private IWizardeable m_parent;
 		private System.Windows.Forms.Label m_label = new Label();
 		private System.Windows.Forms.Label m_newWine = new Label();
+		private System.Windows.Forms.Panel m_page = new Panel();
+		private System.Windows.Forms.TextBox m_summary = new TextBox();
 
 		public ConfigMibeToWizard3( IWizardeable parent )
 		{
@@ -33,6 +35,18 @@
 			SetPreviousButtonVisible( true );		
 
 			m_label.Dock = DockStyle.Fill;
+
+			m_summary.Multiline = true;
+			m_summary.ReadOnly = true;
+			m_summary.TabStop = false;
+			m_summary.ScrollBars = ScrollBars.Vertical;
+			m_summary.Height = 80;
+			m_summary.Dock = DockStyle.Bottom;
+
+			// The label is added first, so that it fills only the space the summary leaves free.
+			m_page.Dock = DockStyle.Fill;
+			m_page.Controls.Add( m_label );
+			m_page.Controls.Add( m_summary );
 
 			IsInit = false;
 		}
@@ -69,31 +83,62 @@
 
 		public override Control GetControl()
 		{
-			return m_label;
+			return m_page;
 		}
 
 		/// <summary>
-		/// Save the user parameters
+		/// Save the user parameters and list the resulting settings in the summary
 		/// </summary>
 		private void SaveSettings()
 		{
-			((OCApplication) m_parent.Application).Settings.Proxy = ((ConfigMibeToWizard) m_parent).Get( "Proxy", ((OCApplication) m_parent.Application).Settings.Proxy );
-			((OCApplication) m_parent.Application).Settings.Navigator = ((ConfigMibeToWizard) m_parent).Get( "Navigator", ((OCApplication) m_parent.Application).Settings.Navigator );
+			OCApplication application = (OCApplication) m_parent.Application;
+			ConfigMibeToWizard wizard = (ConfigMibeToWizard) m_parent;
+
+			// The values in force before the save are the defaults for absent keys, and the
+			// summary compares the saved values with them.
+			string oldProxy = application.Settings.Proxy;
+			string oldNavigator = application.Settings.Navigator;
+			bool oldAllowConnection = application.Settings.AllowConnection;
+
+			application.Settings.Proxy = wizard.Get( "Proxy", oldProxy );
+			application.Settings.Navigator = wizard.Get( "Navigator", oldNavigator );
 
 			// AllowRemote is stored as the lowercase first letter of the bool text, so true
 			// becomes "t" and false becomes "f". When the key is absent, the current setting
 			// turned into the same form is used as the default.
-			string value = ((ConfigMibeToWizard) m_parent).Get( "AllowRemote", ((OCApplication) m_parent.Application).Settings.AllowConnection.ToString().Substring(0,1).ToLower());
-			
+			string value = wizard.Get( "AllowRemote", oldAllowConnection.ToString().Substring(0,1).ToLower() );
+
 			// Only "f" turns the connection off; any other stored value, such as "t", turns it on.
-			if ( value == "f") 
+			application.Settings.AllowConnection = ( value != "f" );
+
+			// The settings are read back, so the summary shows what they really hold now.
+			m_summary.Text = DescribeSetting( "Proxy", oldProxy, application.Settings.Proxy )
+				+ Environment.NewLine + DescribeSetting( "Navigator", oldNavigator, application.Settings.Navigator )
+				+ Environment.NewLine + DescribeSetting( "AllowRemote", oldAllowConnection.ToString(), application.Settings.AllowConnection.ToString() );
+		}
+
+		/// <summary>
+		/// Build one summary line. The earlier value appears only if the setting has changed.
+		/// </summary>
+		private static string DescribeSetting( string name, string before, string after )
+		{
+			string oldText = DisplayValue( before );
+			string newText = DisplayValue( after );
+
+			if ( oldText == newText )
 			{
-				((OCApplication) m_parent.Application).Settings.AllowConnection = false;
+				return name + ": " + newText;
 			}
-			else 
-			{
-				((OCApplication) m_parent.Application).Settings.AllowConnection = true;
-			}
+
+			return name + ": " + oldText + " -> " + newText;
+		}
+
+		/// <summary>
+		/// Get the text shown for a value; a dash stands for an empty one.
+		/// </summary>
+		private static string DisplayValue( string value )
+		{
+			return ( value == null || value.Length == 0 ) ? "-" : value;
 		}
 	}
 }
